A form hosting the milestones list of a lab assignment cannot tell when the list has been reloaded. Without a connection nothing is loaded and the old rows stay, and the host gets no sign of that either. The host should be notified after every completed load, including one that finds no milestones, and not when nothing was loaded. Existing callers should need no change.

ConfigureData is where the rows come in. When Connection is not null it hands the result of LabAssigmentMilestonesGetList for the current LabAssignmentID to AssignDataSet, and then it simply ends. When Connection is null it skips all of that and the grid keeps its previous data. The method is private and returns nothing, so both outcomes look the same from outside. A host that keeps buttons or a detail panel in step with the milestones has to assume that the rows have changed.

An event fits this better than a return value. LabAssignmentTabsView calls both ChangeLabAssignmentID and OpenRefreshData on this control, and a result from one of them would reach only the code making that call, not some other part of the form that shows milestone details. It would also mean touching OpenRefreshData, which is an override, so its signature is not mine to alter. Raising the event inside ConfigureData covers both routes from one spot. I call it MilestonesLoaded and use the plain System.EventHandler type, because a handler can read LabAssignmentID from the sender and needs no special arguments. A category and description make it presentable in the designer, where the dialogs set this control up.

The position matters. The event has to come directly after AssignDataSet and inside the connection check. There the new rows are in place and _LabAssignmentDataLib has been created, so a handler that looks at the selected milestone should probably find usable values. If fetching or assigning throws, the exception leaves the method before the event is reached, so a failed load is never announced as a finished one. An empty result still counts as a load, because the host needs to clear its details in that case too.

Take assignment 42 with an open connection. Today the list for 42 is assigned and nothing more happens; with the event, subscribers are called once after that assignment and read 42 from LabAssignmentID. Now take 42 with Connection null. Today the grid keeps the rows it had while LabAssignmentID already says 42, and the host cannot tell. Afterwards the grid behaves the same, but the missing event means the rows are not known to belong to 42. I want the comment in ConfigureData and the one on the event to say so.

With no subscribers the handler is null and the load runs as before, so current callers are unaffected. A host that changes the assignment and then refreshes gets two notifications, which is right, since the rows are fetched twice. A handler must not start another load unconditionally, because that would raise the event again without end. Tests should pin down one notification per load, one for an empty list, none without a connection, and that the new rows are already assigned when the handler runs.

@@ -72,6 +72,33 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after the milestones of LabAssignmentID have been loaded into the grid, for
+        /// ChangeLabAssignmentID and OpenRefreshData alike, and also when the list is empty.
+        /// It is not raised while there is no connection; LabAssignmentID may then already hold
+        /// an ID whose milestones are not the ones shown.
+        /// </summary>
+        [Category("Data")]
+        [Description("Occurs after the milestones of the lab assignment have been loaded.")]
+        public event System.EventHandler MilestonesLoaded;
+
+        /// <summary>
+        /// Raises MilestonesLoaded. A handler that starts another load causes it to be raised again.
+        /// </summary>
+        protected virtual void OnMilestonesLoaded(System.EventArgs e)
+        {
+            System.EventHandler handler = this.MilestonesLoaded;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -85,7 +112,8 @@
 
         private void ConfigureData()
         {
-            // While Connection is null nothing is loaded and the grid keeps its previous data.
+            // While Connection is null nothing is loaded, the grid keeps its previous data and
+            // MilestonesLoaded is not raised.
             if (Connection != null)
             {
                 if (_LabAssignmentDataLib == null)
@@ -95,6 +123,9 @@
                 }
 
                 this.AssignDataSet(_LabAssignmentDataLib.LabAssigmentMilestonesGetList(LabAssignmentID));
+
+                // Only now are the new rows in place for handlers to read.
+                this.OnMilestonesLoaded(System.EventArgs.Empty);
             }
         }
 
